A unit moved without path finding can only be given one run destination at a time. Asking for a second while the first is still being walked replaces it, so the unit cuts the corner; waiting for arrival ends the run at every bend and wastes the rest of that frame's step. Callers should be able to hand over an ordered list of points to be run as one continuous run at full speed, ending only at the last, and to add further points to a run already under way. Runs to a single destination must behave as they do now.

The running step knows exactly one place to go, targetPosition. RunTo overwrites it, stores stopDistance and bEndStop, and sets isRunning. Each frame the step compares the distance to that point with MoveSpeed times Time.deltaTime, then either walks toward it or snaps onto it and clears isRunning. Nothing remembers a place to go afterwards, so a route with a bend has no representation here at all.

A caller who wants a bend has two choices today, and both are poor. Take a unit at the origin that should go through (1, 0, 0) to (1, 0, 1). Calling RunTo for both points back to back leaves only the second in targetPosition, so the unit walks the diagonal, about 1.41 units long, instead of the two legs of 1 unit each. For a unit that has no path finding to keep it off things, the corner is probably the whole reason the route was given.

The other choice is to wait for arrival and then call RunTo again. With MoveSpeed 5 and a frame of 0.02 s the step is 0.1. When the unit stands at x 0.96, the distance of 0.04 is not greater than the step, so it is placed on (1, 0, 0), isRunning goes false, and the remaining 0.06 of the step is lost. If bEndStop was given, the Run flag drops too, and the animation can flicker at each corner.

So I want a queue of points behind targetPosition, and a new method, RunAlong, to fill it. The straight-line nature of the class stays: every leg is walked exactly as a RunTo target is walked, by the same branch with the same FaceTo call. Only the question of what happens when a point is reached gets a second answer, namely to go on to the next point if there is one.

I consider taking the next point in the arrival branch, right where isRunning is cleared. That is the smallest change, but it still spends the whole frame on reaching the corner, so a route with many short legs runs slower than MoveSpeed, and a unit following positions from elsewhere would fall a little further behind at each bend. Handling passed points before the walk-or-arrive decision avoids that and leaves the arrival branch meaning what it means now.

The step therefore becomes a local budget. While the current point lies within the budget and more points wait, the unit is placed on the point, the distance is taken off the budget, and the next point becomes targetPosition. In the example above the unit is placed on (1, 0, 0), has 0.06 left, and finishes the frame at about (1, 0, 0.06) with isRunning still set. The loop always ends, because each pass takes one point out of the queue.

Points closer together than one step need no special case. With the same step of 0.1, a unit at x 0 and points at x 0.03, 0.06 and 0.5, the loop passes the first two, leaves 0.04, and the unit ends at about x 0.1, just as it would on one straight leg. A point equal to the present position costs nothing and is skipped in the same frame. A long frame may pass several corners, which is right, since that much distance really was due.

When the queue is empty the loop never runs, and a plain RunTo goes through the same comparison and the same two branches. The one numerical difference is that the direction is multiplied by an already computed step rather than by MoveSpeed and then by the frame time, so a position can differ in the last bit of a float. I accept that, because the budget has to be a single value that can shrink.

RunTo has to empty the queue. It means going to this place and nowhere else, and leftover points from an earlier route would otherwise carry the unit off again after it gets there. I let RunAlong start a fresh run through RunTo for its first point, so there is one place that sets isRunning and one place that empties the queue when a run starts. The queue is read only under isRunning, so points left behind by a run that was ended early can never be walked.

SetTransformImmediate needs care of its own. It places the unit and sets targetPosition to the same spot, but it does not touch isRunning. Today that means a run in progress simply finds itself at distance zero and arrives on the next running step. With points waiting, distance zero would instead count as a passed corner, and a unit that was just teleported would set off toward the old route. Clearing the queue there keeps the present outcome.

Adding to a running route is an option on the same method, bAppend, off by default. If a route comes in pieces, the next piece can arrive before the first is finished, and replacing the run would cut the corner again. With the option on and a run in progress, targetPosition is left alone and all new points go to the back. With no run in progress there is nothing to follow, so the call starts an ordinary run. During a spell isRunning is kept, so appending then still extends the paused run.

bEndStop belongs to the end of the route. Corners never reach the arrival branch, so the Run flag is not cleared at them and isEndStop survives until the last point. On an append the newest call decides, because its last point is the new end; stopDistance follows the same rule. The points are copied into the queue as values, so a caller may reuse its list afterwards. An empty or missing list returns false and leaves the current run untouched, which seems safer than reading it as a request to stop.

GameUnit creates this class with its parameterless constructor, and that keeps working as it is. Its movement field is probably typed as an interface shared with other movement classes, in which case offering RunAlong through it is a separate step that I still have to check; I do not want to force the method on implementations that may already have path finding of their own. The comments that say targetPosition is the RunTo destination and that only RunTo gives bEndStop stop being true, so they have to be mended as well.

A test should pin the corner frame: start 0.04 short of the first point with a step of 0.1, and expect 0.06 into the second leg with isRunning still set and the Run flag still on. It should also check that both close points are passed in one frame, that the Run flag clears only at the last point when bEndStop is given, that RunTo in the middle of a route ends at its own target, that an append keeps the current leg, and that SetTransformImmediate during a route leaves the unit where it was put.

@@ -4,8 +4,10 @@
  * the running step walks toward it at MoveSpeed while no spell is processing. MoveTo records a
  * second target that the moving step approaches at justMoveSpeed only during a spell while
  * timerJustMove is active and not timed out. Facing calls set targetRotation, and the facing step
- * blends the transform toward it.
+ * blends the transform toward it. RunAlong hands the running step several targets, which it takes
+ * in order as one continuous run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetNormalMovement : IMovementController
@@ -14,9 +16,15 @@
 	protected Animator animator;
 	GameUnit unit;
 	/// <summary>
-	/// RunTo destination; UpdateFacing also measures distance to it to pick the turn rate.
+	/// Point the run heads for now: the RunTo destination, or the current point of RunAlong.
+	/// UpdateFacing also measures distance to it to pick the turn rate.
 	/// </summary>
 	Vector3 targetPosition;
+	/// <summary>
+	/// Points of RunAlong that come after targetPosition, in order. Read only while isRunning is
+	/// set; RunTo, which starts every run, empties it.
+	/// </summary>
+	readonly Queue<Vector3> runPath = new Queue<Vector3>();
 	Quaternion targetRotation;
     Vector3 moveTargetPosition;
 
@@ -117,13 +125,25 @@
         {
             if(isRunning)
             {
+                float step = unit.MoveSpeed * Time.deltaTime;
                 float dis = Vector3.Distance(unit.transform.position, targetPosition);
+                // A point within the step that has others behind it is passed, not arrived at: the
+                // rest of the step goes into the next leg, so corners cost no speed and the run
+                // goes on. Example: a step of 0.1 with the point 0.04 away leaves 0.06.
+                while (dis <= step && runPath.Count > 0)
+                {
+                    unit.SetPosition(targetPosition, false);
+                    step -= dis;
+                    targetPosition = runPath.Dequeue();
+                    dis = Vector3.Distance(unit.transform.position, targetPosition);
+                }
+
                 // Example: MoveSpeed 5 at 0.02 s per frame gives a step of 0.1, so a target 0.08
                 // away is snapped onto instead of overshot.
-                if (dis > unit.MoveSpeed * Time.deltaTime)
+                if (dis > step)
                 {
                     FaceTo(targetPosition);
-                    unit.SetPosition(unit.transform.position + GetDir() * unit.MoveSpeed * Time.deltaTime, false);
+                    unit.SetPosition(unit.transform.position + GetDir() * step, false);
 
                     if (!unit.isRun && unit.animator.GetBool("isPlayRun"))
                     {
@@ -135,8 +155,8 @@
                 {
                     unit.SetPosition(targetPosition, false);
                     isRunning = false;
-                    // The Run flag is cleared on arrival only when RunTo was given bEndStop;
-                    // otherwise it stays set.
+                    // The Run flag is cleared on arrival only when RunTo or RunAlong was given
+                    // bEndStop; otherwise it stays set.
                     if(isEndStop)
                     {
                         animator.SetBool("Run", false);
@@ -239,15 +259,54 @@
 	}
 
     /// <summary>
-    /// Only records the request; stopDistance here affects only CheckPosition, and bUseNavMesh is
-    /// not used.
+    /// Only records the request, dropping any points RunAlong still had ahead; stopDistance here
+    /// affects only CheckPosition, and bUseNavMesh is not used.
     /// </summary>
     public bool RunTo(Vector3 targetPos, float stopDistance = 0.8f, bool bEndStop = false, bool bUseNavMesh = true)
     {
+        runPath.Clear();
         isEndStop = bEndStop;
         targetPosition = targetPos;
         this.stopDistance = stopDistance;
         isRunning = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs through the points in order, in straight lines, as one run that arrives only at the
+    /// last point; bEndStop applies there and not at the points before it. The points are copied,
+    /// so the list may be reused. Returns false and leaves the current run alone when there are no
+    /// points.
+    /// </summary>
+    /// <param name="bAppend">
+    /// Puts the points behind those still ahead of a run in progress instead of replacing it. When
+    /// no run is in progress a new one starts either way.
+    /// </param>
+    public bool RunAlong(IList<Vector3> points, float stopDistance = 0.8f, bool bEndStop = false, bool bAppend = false)
+    {
+        if (points == null || points.Count == 0)
+        {
+            return false;
+        }
+
+        int next = 0;
+        if (bAppend && isRunning)
+        {
+            // The run now ends at the last of the new points, so the new end settings count.
+            isEndStop = bEndStop;
+            this.stopDistance = stopDistance;
+        }
+        else
+        {
+            RunTo(points[0], stopDistance, bEndStop);
+            next = 1;
+        }
+
+        for (; next < points.Count; next++)
+        {
+            runPath.Enqueue(points[next]);
+        }
 
         return true;
     }
@@ -291,6 +350,8 @@
     public void SetTransformImmediate(Transform ts){
         this.targetRotation = ts.rotation;
         this.transform.rotation = ts.rotation;
+        // isRunning is kept here, so points still ahead would lead the unit away again.
+        this.runPath.Clear();
         this.targetPosition = ts.position;
         this.transform.position = ts.position;
     }
